The character selector is built with almost nothing put anywhere: the name, the back and confirm buttons, the skins, the swipe arrows and the whole upgrade panel are given no position, so they most likely pile up on one spot. The three upgrade buttons are the worst case, as a pointer cannot tell them apart. Lay the screen out so that every control has its own place and each skill reads as one row of button, availability marker and bar. The end-of-match screen shares the upgrade panel and should get the same rows and arrow places. What the controls do must not change.

The builder creates the controls and wires them, but the lines that make the upgrade panel never say where anything goes. The points arrow, the two swipe arrows, the bars, the upgrade buttons and the availability markers are all created with a name and a parent and then left alone. Unless the Build helpers place things by themselves, which I doubt because they receive no coordinates, each of these stays at its parent's origin.

The upgrade buttons show why this matters beyond looks. Each of the three gets a UISprite and a BoxCollider2D on an object under the same root. With three colliders on one point, a press there can reach any of them, and the player has no way to choose Defense over Attack. The click closures are right; it is the geometry that makes them impossible to aim at.

The rest of the selector has the same gap. The back button is a direct child of the UI root with no position, and so are the swipe arrows, which share their parent with it. The name, the skins and the confirm button belong to the same problem, so I want to settle the whole screen at once and not just move the three buttons.

I keep the numbers together at the top of the class as named places. The alternative is to write a vector beside each object as it is created, but then nobody can see the screen as a whole, and changing one height means hunting for its neighbours. With the values side by side it is easy to check that the name is at height 200, the skins at -140, the confirm button at -200 and the squares at -260, with nothing sharing a height and a column.

One small helper, Place, turns a two-dimensional place into a local position with depth 0. I use local positions because the upgrade panel is built under two different parents, and positions measured from the parent are the only ones that make sense in both. Nothing here needs anchors or another layout component, and I would rather not bring one in for fixed places.

The division between Upgrader and its caller needs care. The end-of-match builder calls the same method with its own panel and a null swiper, so the method must not assume where the upgrade object belongs on the selector. It therefore lays out only the contents of that object and the two arrows, while the selector alone moves the object to (260, 80). On the end-of-match screen the object itself stays where it is today, its contents spread out, and the arrows go to 180 either side of the panel's origin.

Inside the panel every skill has three parts, so I treat them as a grid of columns and rows. The button is in column 0, the marker in column 40 and the bar in column 80. The bar comes last on purpose: it is a UIGrid with cells 20 wide, which by default extends to the right, and I do not want to assume how many skill points it will hold. Nothing in the row is to its right, so a longer bar covers neither its button nor its marker.

Take Defense as an example. Under the present lines its button, marker and bar have no position, so all three are probably at (0, 0) of the upgrade object, together with those of Attack and Life. Under the new lines Defense is row 1, and its height is -40 minus 40 times 1, which is -80. The button lands at (0, -80), the marker at (40, -80) and the bar at (80, -80). Attack is at height -40 and Life at -120.

On the selector those values are added to the place of the upgrade object. The Defense button ends up at (260, 0) from the UI root, and the right arrow at (180, 0), so the two are at the same height but 80 units apart. On the end-of-match panel, if the upgrade object is at the panel's origin, the arrow would be at height 0 over the panel's own contents. That is why I leave height 0 free inside the panel: the points are at 40 and the first row at -40.

The bars, buttons and markers need to know their row, so Bar and Button take it as one more parameter and the markers get a local function of the same shape. I considered building each skill whole, one row after another, but that would change the order in which the objects are created. Nothing here calls for that, so bars still come first, then buttons, then markers, under the same names, and the markers still start inactive.

For the selector itself I do the placing in one block at the end, once every part exists. The confirm button moves with the object that holds the two selectors, since it is the only child there; the selectors probably do not care where their own object is, but that is worth checking. The back button is looked up by name under the UI root, because this call uses a different form of Build.Button from the skill buttons and I do not want to lean on what that form returns.

Some parts deliberately stay put. The character pivot, the lock and the loading label belong together at the origin, as the lock and the label refer to the character shown there. The bottom squares are moved only as a group and only in height. Their slider may well shift the container sideways as the selection changes, so centring the row by guesswork could put the selected square off to one side.

There is a limit to what positions can promise. The sprite and collider sizes of the upgrade buttons are not set in these lines, so I separate the centres by 40 units and do not touch the sizes. Whether the artwork fits in a row of that height has to be looked at on screen. If it does not, RowHeight is the single value to raise, and the two lower rows follow.

A test should build the selector and check that the three upgrade buttons have three different positions, and that each skill's button, marker and bar share one height with the bar furthest right. It should pin the Defense row at (0, -80), (40, -80) and (80, -80) within the upgrade object. A second case should build the panel with a null swiper, as the end-of-match screen does, and find the same rows, arrows at -180 and 180, and the upgrade object itself unmoved. Clicking each upgrade button should still pass on its own button type.

@@ -7,6 +7,33 @@
 {
     static class CharacterSelectorScene
     {
+        // Where the parts stand, each measured from its own parent. The character pivot, the lock and
+        // the loading label are not listed: the three belong together at their parent's origin.
+        static readonly Vector2 NamePlace = new Vector2(0, 200);
+        static readonly Vector2 BackPlace = new Vector2(-300, 200);
+        static readonly Vector2 UpgradePlace = new Vector2(260, 80);
+        static readonly Vector2 SkinsPlace = new Vector2(-120, -140);
+        static readonly Vector2 ConfirmPlace = new Vector2(0, -200);
+        static readonly Vector2 SquaresPlace = new Vector2(0, -260);
+
+        // The arrows flank the origin of the object the upgrade panel is built under.
+        static readonly Vector2 LeftArrowPlace = new Vector2(-180, 0);
+        static readonly Vector2 RightArrowPlace = new Vector2(180, 0);
+
+        // Inside the upgrade panel the level and the points come first. Height 0 is left free: the
+        // right arrow is at that height when the panel itself stays at its parent's origin.
+        static readonly Vector2 LevelPlace = new Vector2(60, 80);
+        static readonly Vector2 PointsPlace = new Vector2(60, 40);
+        static readonly Vector2 PointsArrowPlace = new Vector2(0, 40);
+
+        // Below them comes one row per skill: its button, its availability marker, then its bar.
+        // The bar is last because its grid grows to the right.
+        const float ButtonColumn = 0;
+        const float MarkerColumn = 40;
+        const float BarColumn = 80;
+        const float FirstRow = -40;
+        const float RowHeight = 40;
+
         [Builds("CharacterSelector")]
         static void CharacterSelector()
         {
@@ -75,6 +102,15 @@
             // Intro.
             Build.Button(ui, "BackButton", Build.Obj<LoadScene>("Back", ui, l => l.SceneToLoad = "Intro"), "LoadBuiltInScene");
             Build.Obj<AndroidBackScene>("AndroidBack", ui, a => a.SceneToLoad = "Intro");
+
+            // Placed last, once every part exists. The selectors' object has only the confirm button
+            // under it, so it moves as a whole; the squares keep their offsets in their container.
+            Place(name.gameObject, NamePlace);
+            Place(ui.transform.Find("BackButton").gameObject, BackPlace);
+            Place(upgrader.gameObject, UpgradePlace);
+            Place(skins.gameObject, SkinsPlace);
+            Place(select, ConfirmPlace);
+            Place(slider.gameObject, SquaresPlace);
         }
 
         /// <summary>
@@ -96,8 +132,17 @@
         }
 
         /// <summary>
+        /// Sets where a part stands under its parent; the depth is always 0.
+        /// </summary>
+        static void Place(GameObject part, Vector2 place)
+        {
+            part.transform.localPosition = new Vector3(place.x, place.y, 0);
+        }
+
+        /// <summary>
         /// Internal because the EndOfMatch builder calls it too, passing its upgrade panel as ui
-        /// and a null swiper.
+        /// and a null swiper. The contents of the Upgrade object and the two arrows are laid out
+        /// here; where the Upgrade object itself goes under ui is left to the caller.
         /// </summary>
         internal static CharacterLevelUpgrader Upgrader(GameObject ui, SwiperController swiper, CharacterLoader loader)
         {
@@ -112,10 +157,15 @@
             u.LevelLabel = Build.Label(root, "Level");
             u.PointsAvailableLabel = Build.Label(root, "PointsAvailable");
             u.arrowPointsAvailable = Build.Obj("PointsArrow", root, false);
+            Place(u.LevelLabel.gameObject, LevelPlace);
+            Place(u.PointsAvailableLabel.gameObject, PointsPlace);
+            Place(u.arrowPointsAvailable, PointsArrowPlace);
             // The arrow closures capture the swiper and read its directions only when clicked, not
             // while the scene is built.
             u.RightArrow = Build.Button(ui, "RightArrow", () => swiper.SwipeCharacter(swiper.RightDirection));
             u.LeftArrow = Build.Button(ui, "LeftArrow", () => swiper.SwipeCharacter(swiper.LeftDirection));
+            Place(u.RightArrow, RightArrowPlace);
+            Place(u.LeftArrow, LeftArrowPlace);
 
             // One skill point made through MakeAsset for the bars; its colour and scale tweens
             // start disabled, set to come from gray and from 1.5 times size over 0.3 s.
@@ -127,11 +177,17 @@
                 Build.Add<TweenScale>(c, t => { t.enabled = false; t.from = Vector3.one * 1.5f; t.duration = 0.3f; });
                 return c;
             });
+            // Puts one part of a skill in its column; rows are numbered from 0 at the top.
+            void InRow(GameObject part, float column, int row)
+            {
+                Place(part, new Vector2(column, FirstRow - RowHeight * row));
+            }
             // Each skill bar is a grid with cells 20 wide holding the skill point prefab, given
             // white, green and gray as its base, upgraded and default colours.
-            CharacterSkillController Bar(string skill)
+            CharacterSkillController Bar(string skill, int row)
             {
                 GameObject bar = Build.Obj(skill + "Bar", root);
+                InRow(bar, BarColumn, row);
                 Build.Add<UIGrid>(bar, g => g.cellWidth = 20);
                 return Build.Add<CharacterSkillController>(bar, s =>
                 {
@@ -141,7 +197,7 @@
                     s.DefaultColor = Color.gray;
                 });
             }
-            GameObject Button(string skill, UpgradeButton.ButtonTypeEnum type)
+            GameObject Button(string skill, UpgradeButton.ButtonTypeEnum type, int row)
             {
                 // b is declared before the button so the click closure can capture it; it is only
                 // read on a click, by which time the Add just after has assigned it.
@@ -150,18 +206,26 @@
                 b = Build.Add<UpgradeButton>(go, x => x.ButtonType = type);
                 Build.Add<UISprite>(go);
                 Build.Add<BoxCollider2D>(go);
+                InRow(go, ButtonColumn, row);
                 return go;
             }
-            u.AttackBarController = Bar("Attack");
-            u.DefenseBarController = Bar("Defense");
-            u.LifeBarController = Bar("Life");
-            u.AttackButton = Button("Attack", UpgradeButton.ButtonTypeEnum.Attack);
-            u.DefenseButton = Button("Defense", UpgradeButton.ButtonTypeEnum.Defense);
-            u.LifeButton = Button("Life", UpgradeButton.ButtonTypeEnum.Life);
-            // The three availability markers start inactive.
-            u.AttackAvailable = Build.Obj("AttackAvailable", root, false);
-            u.DefenseAvailable = Build.Obj("DefenseAvailable", root, false);
-            u.LifeAvailable = Build.Obj("LifeAvailable", root, false);
+            // The availability markers start inactive.
+            GameObject Marker(string skill, int row)
+            {
+                GameObject marker = Build.Obj(skill + "Available", root, false);
+                InRow(marker, MarkerColumn, row);
+                return marker;
+            }
+            const int attack = 0, defense = 1, life = 2;
+            u.AttackBarController = Bar("Attack", attack);
+            u.DefenseBarController = Bar("Defense", defense);
+            u.LifeBarController = Bar("Life", life);
+            u.AttackButton = Button("Attack", UpgradeButton.ButtonTypeEnum.Attack, attack);
+            u.DefenseButton = Button("Defense", UpgradeButton.ButtonTypeEnum.Defense, defense);
+            u.LifeButton = Button("Life", UpgradeButton.ButtonTypeEnum.Life, life);
+            u.AttackAvailable = Marker("Attack", attack);
+            u.DefenseAvailable = Marker("Defense", defense);
+            u.LifeAvailable = Marker("Life", life);
             return u;
         }
     }
